With diagnostics on, the debug table counts its goto, order, seek, skip and record-lock calls, but nothing can ever get at those totals, so the counting serves no purpose. Diagnostic code should be able to read the current totals per kind of operation.

The five totals, SkipOps, SetOrderOperations, SeekOperations, GotoOperations and RLockOps, are declared as static long fields without an access modifier, which makes them private. Their own comment says the code here only increments them. So every navigation call pays for a counter that no caller can reach. After three seeks and one goto in a fresh process, SeekOperations is 3 and GotoOperations is 1, yet the only way to see that is a debugger.

I want one public static method that returns all five totals together as a dictionary from operation name to count. Making the fields public would be shorter, but then any code could overwrite them, and their uneven names, SkipOps beside SeekOperations, would become something others depend on. A fresh dictionary per call keeps the fields private and gives the reader a copy that later calls do not change. For the example above it holds Seek at 3, Goto at 1, and Skip, SetOrder and RLock at 0. Zero entries stay in, so a reader can index any of the five keys without checking first.

I leave out a reset. The totals are shared by all instances, so zeroing them for one measurement would disturb another; whoever wants the cost of one action can take the totals before and after and subtract. ResetActivityList keeps leaving the counters alone. The increments are probably not synchronised, so under parallel use the totals are an indication and not an exact figure, which is good enough for diagnostics and worth saying in the comment.

Existing use is unaffected: the connection wraps a table in DbDebugTable only when diagnoseEnabled is set, and that constructor call stays valid. Two comments need to follow, the file header and the one claiming the counters are only incremented. Because the state is static, a test should compare differences between two snapshots, and also check that the first snapshot does not move after further calls.

@@ -2,7 +2,8 @@
  * Wraps a table to record its writes and count its navigation calls in static state shared by all
  * instances. Appends, deletes and field writes go into ActivityList, nested as mutation type, then
  * file name, then record number, then field name to value. Goto, SetOrder, seek, skip and
- * record-lock calls each bump a static counter. Close decrements the open count for the file in
+ * record-lock calls each bump a static counter; GetOperationCounts returns the totals. Close
+ * decrements the open count for the file in
  * DbDebugConnection.OpenTables. Every override passes its arguments to the base and returns the
  * base result.
  */
@@ -93,10 +94,26 @@
 		}
 
         /// <summary>
-        /// Static counters shared by all instances; the code here only increments them, and
-        /// ResetActivityList does not touch them.
+        /// Static counters shared by all instances; they only ever go up, and ResetActivityList
+        /// does not touch them. Read them through GetOperationCounts.
         /// </summary>
         static long SkipOps = 0, SetOrderOperations = 0, SeekOperations = 0, GotoOperations = 0, RLockOps = 0;
+
+        /// <summary>
+        /// Returns a copy of the current totals per kind of operation, including those still at
+        /// zero. The totals are an indication only when several threads use tables at once.
+        /// </summary>
+        public static Dictionary<string, long> GetOperationCounts()
+        {
+            return new Dictionary<string, long>
+            {
+                { "Skip", SkipOps },
+                { "SetOrder", SetOrderOperations },
+                { "Seek", SeekOperations },
+                { "Goto", GotoOperations },
+                { "RLock", RLockOps }
+            };
+        }
 
         public override bool Append()
         {
